The viewer tests turn pixels read back from the frame into mouse positions, and that conversion is one row off. A window's rows count down from 0 at the top, while GL rows count up from 0 at the bottom. So GL row y is window row Height - 1 - y, not Height - y. Clicks at the middle of a large square hide the error, so no test catches it.

Make the mapping exact. Add pick cases at the first and last rows of each square, one row beyond them, and in the gap between the squares, so any one-row error fails. A colour that was never drawn should also fail clearly instead of becoming a click below the window.

Extent reads the back buffer with ReadPixels, which starts at the bottom row. The box it builds with Rectangle.FromLTRB(x1, y1, x2 + 1, y2 + 1) therefore holds GL rows. Its Top is the lowest row that has the colour, and its Bottom is one past the highest. Centre takes the middle row, r.Y + r.Height / 2, and returns viewer.Height minus that row as the window Y for Viewer.Drag.

That subtraction is wrong by one. In a window of height h, window row 0 is the top pixel row, which is GL row h - 1, and window row h - 1 is GL row 0. The correct mapping is window = h - 1 - gl. Centre returns h - gl, which is one row lower on screen than the pixel it measured.

Every current click on a square lands near the middle of a square about 133 pixels high, so the error never matters. That is also why it is a weakness: the pick test cannot tell an exact mapping from a slightly wrong one. The viewer's own conversion from mouse Y to a GL row is probably h - 1 - y, as it is in most colour-index picks, but that still has to be checked, and the test is the place to check it.

Take a box whose rows run from 83 to 216 in a window 300 high. The top row, 216, goes through the present Centre-style subtraction to window row 84. If the viewer reads back GL row 299 - 84 = 215, the click lands one row inside the square. Now take the row just above the box, 217. The present subtraction gives window row 83, which reads back as GL row 216, still on the square. The exact mapping gives window row 82, which reads back as 217, empty.

The bottom edge behaves the same way from the other side. Row 83 maps to window 217 under the present formula and reads back as row 82, off the square. The exact formula gives window 216, which reads back as 83, on the square. So a click on the first row of a box and a click one row past its last row together catch an error of one row in either direction.

I will add a small helper, Pixel, that takes a column and a GL row and returns the window point using Height - 1 - row. Centre becomes a call to Pixel on the middle column and row, so there is a single flip and its formula is written once.

I considered a different fix: leave Centre alone and nudge the new edge clicks one row inward. That would keep the tests green, but it would hide the very mismatch I want them to expose. The test helpers should state the true relation between window and GL rows. If the viewer disagrees with it, the test should fail.

The pick test then keeps the two extents it measures, instead of discarding them after computing the centres, so the edge cases can use them. With SelectVisibleByPickButtonDown still set, I add a sequence of clicks. The lowest-left pixel and the highest-right pixel of the red box must both raise red. The row just above the red box must raise an empty list. The blue box's lowest row must raise blue and the row just below it nothing, and its highest row must raise blue again. A click at the middle column between r.Right and b.Left, on the squares' middle row, must raise nothing, because that spot lies inside the model's frame but on no entity.

Clicks are plain zero-length drags, so a local click delegate keeps the sequence readable without changing Viewer.Drag. Each click replaces raised through the handler, and apart from the two clicks on red the order alternates between selecting and clearing. A stale list from the previous click therefore cannot satisfy the next assertion, except at the second click on red.

I keep these edge checks on the colour-index pick only. The first pick, through SelectByPickButtonDown, probably uses a pick region several pixels wide. A click one row outside a square could legitimately still find it there, so edge checks would test the tolerance rather than the row mapping. Vertical room is not a concern: the model is three times wider than high in a 400 by 300 window, so each square is roughly 133 pixels high. That leaves a margin of several dozen rows above and below, and the rows just outside the boxes are inside the window.

While in the pick test I also sharpen two existing steps. After the visible pick on red, red.Selected must be true. After the empty click near the top of the window, red.Selected must be false again. The comment there already says an empty spot clears the selection, but only the raised list was checked. None of the existing checks is loosened.

If a colour is missing, Extent returns Rectangle.Empty. The present Centre then yields the point (0, Height), a click below the last window row, and the test fails later with a confusing message about the selection. Centre will assert that the box is not empty, with a short message. Extent itself keeps returning Empty, because the zoom and rotation checks compare widths and heights and already fail plainly on a zero box. I also extend the comment above Extent to spell out what Top and Bottom mean, and the header comment to mention Pixel alongside Centre.

The pan and rotate test uses fixed drag coordinates and compares box offsets, so it does not depend on the flip and stays as it is. The ZoomFit test only compares extents and is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the viewer's framing, zoom, picking, panning and rotation by reading back rendered pixels
- * of two flat squares. Extent finds the pixel box of one exact colour. Centre turns that box into
- * mouse coordinates, and Viewer.Drag replays a left-button press, move and release at those
- * points. Each test sets a mode flag on the viewer before it drags.
+ * of two flat squares. Extent finds the pixel box of one exact colour. Pixel turns one GL pixel
+ * into the mouse coordinates that land on it, Centre does the same for the middle of a box, and
+ * Viewer.Drag replays a left-button press, move and release at those points. Each test sets a
+ * mode flag on the viewer before it drags.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -74,6 +75,7 @@
         }
 
         // The window-pixel box (GL rows, from the bottom) of the pixels of one colour in the drawn scene.
+        // Top is the lowest row drawn in the colour and Bottom is one past the highest.
         static Rectangle Extent(Viewer viewer, Color color)
         {
             int w = viewer.Width, h = viewer.Height;
@@ -96,10 +98,19 @@
             return x2 < 0 ? Rectangle.Empty : Rectangle.FromLTRB(x1, y1, x2 + 1, y2 + 1);
         }
 
+        // The mouse point on the GL pixel in column x and row y (rows counted from the bottom).
+        static Point Pixel(Viewer viewer, int x, int y)
+        {
+            // Window Y counts down from the top: window row 0 is GL row Height - 1, so GL row y
+            // lies at window row Height - 1 - y.
+            return new Point(x, viewer.Height - 1 - y);
+        }
+
         static Point Centre(Viewer viewer, Rectangle r)
         {
-            // Window Y counts down from the top, so the GL row is flipped.
-            return new Point(r.X + r.Width / 2, viewer.Height - (r.Y + r.Height / 2));
+            // An empty box would give a point below the window, so a colour that was not drawn fails here.
+            Assert.False(r.IsEmpty, "no pixel of the colour was drawn");
+            return Pixel(viewer, r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
         [Fact]
@@ -132,7 +143,8 @@
             {
                 object[] raised = null;
                 viewer.OpenGLSelectionHandler += list => raised = list;
-                Point onRed = Centre(viewer, Extent(viewer, Red)), onBlue = Centre(viewer, Extent(viewer, Blue));
+                Rectangle r = Extent(viewer, Red), b = Extent(viewer, Blue);
+                Point onRed = Centre(viewer, r), onBlue = Centre(viewer, b);
 
                 viewer.SelectByPickButtonDown = true;
                 viewer.Drag(onBlue.X, onBlue.Y, onBlue.X, onBlue.Y);
@@ -145,9 +157,30 @@
                 viewer.SelectVisibleByPickButtonDown = true;
                 viewer.Drag(onRed.X, onRed.Y, onRed.X, onRed.Y);
                 Assert.Equal(new object[] { red }, raised);
+                Assert.True(red.Selected);
                 Assert.False(blue.Selected);
                 // Row 10 lies near the top of the window, above both squares.
                 viewer.Drag(onRed.X, 10, onRed.X, 10);
+                Assert.Empty(raised);
+                Assert.False(red.Selected);
+
+                // The first and last rows of each box pick their own square and the rows just
+                // outside pick nothing, so a mouse point one row off the drawn pixel fails here.
+                System.Action<Point> click = p => viewer.Drag(p.X, p.Y, p.X, p.Y);
+                click(Pixel(viewer, r.Left, r.Top));
+                Assert.Equal(new object[] { red }, raised);
+                click(Pixel(viewer, r.Right - 1, r.Bottom - 1));
+                Assert.Equal(new object[] { red }, raised);
+                click(Pixel(viewer, r.Right - 1, r.Bottom));
+                Assert.Empty(raised);
+                click(Pixel(viewer, b.Left, b.Top));
+                Assert.Equal(new object[] { blue }, raised);
+                click(Pixel(viewer, b.Left, b.Top - 1));
+                Assert.Empty(raised);
+                click(Pixel(viewer, b.Right - 1, b.Bottom - 1));
+                Assert.Equal(new object[] { blue }, raised);
+                // The gap between the squares is inside the framed model but on no entity.
+                click(Pixel(viewer, (r.Right + b.Left) / 2, r.Top + r.Height / 2));
                 Assert.Empty(raised);
             });
         }
